The hidden diagnostics panel in the settings window shows the activation values, the platform flag and the two activation request/response counters as they were at the moment the window was created. If activation is still running, or the counters in PlayerPrefs move on while the window is open, the panel keeps showing old numbers. Revealing it again with the secret sequence does not help. The panel should show current values every time it is revealed, and keep them current while it stays on screen. Otherwise whoever is diagnosing a device may be reading stale data.

Right now every diagnostics label is filled exactly once, at the end of Awake. The RightPanel labels are looked up into six separate fields, `_lblIdfa`, `_lblMac`, `_lblAdChannel`, `_lblAdId`, `_lblNet` and `_lblModel`. Each gets a single `SetText` call built from `AdvertTool.ActivateArgs`, `ThirdPartyAPI.platformFlag` and the two PlayerPrefs keys `activate_key_res__201504161501` and `activate_key_req__201504161501`. After that, nothing in the class touches those labels again. `ShowSecret` only toggles visibility with `_pnlSecretInfo.SetVisible(true)` or `SetVisible(false)`.

The settings window is created once per opening through `ConfigUIHandle.Create(RootGo)`, and it lives until the close button destroys it. So the panel is a snapshot of the state at window creation. The counters are named like request and response tallies for activation, which very likely happen in the background and can be retried. That means they can change while the settings window is open. `ActivateArgs` can probably be filled in after startup too.

Here is a concrete case. Suppose the window opens while the res key holds 2 and the req key holds 3. The Net label then reads the net value followed by ", res=2, req=3". If another request and its response are stored while the window stays open, the keys become 3 and 4. The label still says res=2, req=3. Hiding the panel with a wrong secret press and revealing it again with the full sequence still shows res=2, req=3, because nothing recomputes the text. With the new code, the moment the fourth secret button completes the sequence the panel is rebuilt before it becomes visible. It reads res=3, req=4, and within about a second of any later change it updates again.

The root cause is structural. The code that turns activation data into label text is inlined in Awake and tied to six locals-turned-fields. There is no piece of code that can be called again. So the first step is to pull the text building into its own place, keyed by an enum of info rows, and keep the labels in a dictionary. This follows the pattern Awake already uses for the clickable controls with `eCtlTags` and `_clickCtls`. A single path table maps each row to its child name under RightPanel ("Idfa", "Mac", "AdChannel", "AdId", "Net", "Model"), and one loop resolves them. A switch then produces the text for a row. That keeps every existing format string in one spot: "adch={0}, adid={1}", "{0}, pfid={1}", "{0}, res={1}, req={2}", and the Idfa hyphen-to-space replacement. It also makes a full refresh a simple loop over the dictionary.

The PlayerPrefs reads also move into a small static helper that returns 0 when the key is missing, exactly as the current inline `HasKey`/`GetInt` pairs do. The two key strings become static readonly fields next to `_copyRight`. They keep their exact values, because those keys are written by other code and stored on the device. Renaming them would silently turn both counters into 0.

The second step is deciding when to refresh. I considered refreshing only when `ShowSecret` completes the sequence. That fixes the "reveal again" case, but it does nothing for someone watching the panel while activation retries, which is exactly when the counters matter. I also considered refreshing every frame. That rebuilds six strings and pokes six labels 30 or 60 times a second for data that changes rarely. It also re-reads PlayerPrefs every frame, which on some platforms goes through native storage.

So I refresh at reveal time and then at a fixed interval of one second while the panel is shown. Elapsed time is measured with `Time.realtimeSinceStartup` rather than scaled time. The game may well set `timeScale` to 0 while menus are open, and the panel should keep updating then.

To know whether the panel is shown, I track it in a private bool. I don't query the control, because this class only ever changes `_pnlSecretInfo`'s visibility through `SetVisible`. A single helper sets the bool and calls `SetVisible`, and both visibility changes in `ShowSecret` go through it. When showing, the helper refreshes first and only then makes the panel visible, so there is never a frame of stale text on screen. The flag starts false, matching the assumption that the secret panel starts hidden in the prefab. If the prefab ever had it visible, the only loss would be periodic refresh until the first reveal. The Awake fill still happens as it does today.

Update bails out immediately when the flag is false, so the window costs nothing extra in normal use. When the window is destroyed, Update simply stops running. That is why OnDestroy needs no change.

To avoid redrawing labels whose text has not changed, I keep the last text pushed to each row in a second dictionary and call `SetText` only when the new string differs. dfGUI labels likely re-render on text assignment. Without this check, a visible panel would invalidate six labels every second for nothing. The first refresh in Awake finds the cache empty, so every label is written, same as now.

The secret-sequence logic stays untouched. The bit check `this._secretFlag != (1 << bit) - 1`, the reset to 0, the `goal` computation and the point where `ChargeUIHandle.IsOpen` is set are unchanged. Only the two `SetVisible` calls are routed through the new helper. Take a press of Secret2 while the flag is 0. Today the flag stays 0 and the panel is hidden. Afterwards the same happens, and the shown flag becomes false, which stops the periodic refresh. Take Secret1, 2, 3, 4 in order. Today the flag goes 1, 3, 7, 15 and the panel is shown with IsOpen set. Afterwards the same happens, except the labels are recomputed just before the panel appears.

The copyright line on `_lblCenter` is static text. It is still set once in Awake and is not part of the refreshable rows. It lives outside RightPanel anyway, and giving it a row would only mean rewriting a constant every second.

The file header says Awake "fills" the info panel and that `ShowSecret` reveals it. After the change that description is incomplete. I will extend it to say that `ShowSecret` refreshes the panel when revealing it and that Update keeps it current about once a second while shown. The inline comment "Each counter shows 0 when its PlayerPrefs key is missing" moves onto the new helper, and the Idfa hyphen comment moves into the switch case.

There are a few edge cases. `AdvertTool.ActivateArgs` is read through a local in the text builder. If it is a property that builds a fresh object, reading it once per row is no worse than the seven reads today. If its Idfa member were null, `Idfa.Replace` would throw. It does so today in Awake too, so I leave that as is rather than add an unrelated guard. The switch has a fallthrough return of an empty string only to satisfy the compiler, since every enum value has a case. Dictionary iteration order differs from the current order of `SetText` calls, but the labels are independent, so nothing observable depends on it.

A test should pin several things down. With both PlayerPrefs keys absent, the Net row ends in ", res=0, req=0". After changing the keys to 3 and 4 and advancing real time past one second with the panel shown, the row ends in ", res=3, req=4". With the panel hidden, changing the keys leaves the label text as it was. A refresh with unchanged data does not call `SetText` again. Finally, the four-press sequence still sets `ChargeUIHandle.IsOpen`, and any out-of-order press still hides the panel and resets the flag to 0.

@@ -4,8 +4,10 @@
  * PropertyChangedHandler and everything else to CtlClickHandler. The checkboxes start from
  * AudioController's current effect and music state and switch that state when toggled. Awake also
  * fills a hidden info panel with AdvertTool.ActivateArgs values, ThirdPartyAPI.platformFlag and
- * two PlayerPrefs counters. ShowSecret reveals that panel and sets ChargeUIHandle.IsOpen only
- * after the secret buttons are pressed in order.
+ * two PlayerPrefs counters. ShowSecret refreshes and reveals that panel and sets
+ * ChargeUIHandle.IsOpen only after the secret buttons are pressed in order. While the panel is
+ * shown, Update refreshes its values about once a second so changes made after the window opened
+ * are picked up.
  */
 using UnityEngine;
 
@@ -25,12 +27,28 @@
     /// </summary>
     dfControl _pnlSecretInfo = null;
     dfLabel _lblCenter = null;
-    dfLabel _lblIdfa = null;
-    dfLabel _lblMac = null;
-    dfLabel _lblAdChannel = null;
-    dfLabel _lblAdId = null;
-    dfLabel _lblNet = null;
-    dfLabel _lblModel = null;
+    /// <summary>
+    /// Labels under the info panel's RightPanel, keyed by the row they show.
+    /// </summary>
+    Dictionary<eInfoTags, dfLabel> _infoLbls = new Dictionary<eInfoTags, dfLabel>();
+    /// <summary>
+    /// Last text pushed to each info label, so unchanged rows are not set again.
+    /// </summary>
+    Dictionary<eInfoTags, string> _infoTexts = new Dictionary<eInfoTags, string>();
+    /// <summary>
+    /// True while ShowSecret has shown the info panel and not hidden it again.
+    /// </summary>
+    bool _secretInfoShown = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last info refresh.
+    /// </summary>
+    float _lastInfoRefresh = 0f;
+    /// <summary>
+    /// Seconds between refreshes while the info panel is shown.
+    /// </summary>
+    static readonly float _infoRefreshInterval = 1f;
+    static readonly string _activateResKey = "activate_key_res__201504161501";
+    static readonly string _activateReqKey = "activate_key_req__201504161501";
     static readonly string _copyRight = "Copyright© 2015 Garsatec Game, All rights reserved.";
     /// <summary>
     /// Bit n is set once secret button n+1 has been pressed in sequence; a value of 15 means all
@@ -102,34 +120,22 @@
         _lblCenter = go.FindCtl("Center") as dfLabel; ;
 
         go = go.FindGo("RightPanel");
-        _lblIdfa = go.FindCtl("Idfa") as dfLabel;
-        _lblMac = go.FindCtl("Mac") as dfLabel;
-        _lblAdChannel = go.FindCtl("AdChannel") as dfLabel;
-        _lblAdId = go.FindCtl("AdId") as dfLabel;
-        _lblNet = go.FindCtl("Net") as dfLabel;
-        _lblModel = go.FindCtl("Model") as dfLabel;
+        Dictionary<eInfoTags, string> infoLblPaths = new Dictionary<eInfoTags, string>
+        {
+            {eInfoTags.Idfa,        "Idfa"},
+            {eInfoTags.Mac,         "Mac"},
+            {eInfoTags.AdChannel,   "AdChannel"},
+            {eInfoTags.AdId,        "AdId"},
+            {eInfoTags.Net,         "Net"},
+            {eInfoTags.Model,       "Model"},
+        };
+        foreach (var kv in infoLblPaths)
+        {
+            _infoLbls.Add(kv.Key, go.FindCtl(kv.Value) as dfLabel);
+        }
 
         _lblCenter.SetText(_copyRight);
-        _lblMac.SetText(AdvertTool.ActivateArgs.Mac);
-        // Hyphens in the Idfa are shown as spaces.
-        _lblIdfa.SetText(AdvertTool.ActivateArgs.Idfa.Replace("-", " "));
-        var adch = AdvertTool.ActivateArgs.AdChannel;
-        _lblAdChannel.SetText(string.Format("adch={0}, adid={1}", adch, AdvertTool.ActivateArgs.AdId));
-        _lblAdId.SetText(string.Format("{0}, pfid={1}", AdvertTool.ActivateArgs.Ip, ThirdPartyAPI.platformFlag));
-
-        // Each counter shows 0 when its PlayerPrefs key is missing.
-        var res = 0;
-        var req = 0;
-        if (PlayerPrefs.HasKey("activate_key_res__201504161501"))
-        {
-            res = PlayerPrefs.GetInt("activate_key_res__201504161501");
-        }
-        if (PlayerPrefs.HasKey("activate_key_req__201504161501"))
-        {
-            req = PlayerPrefs.GetInt("activate_key_req__201504161501");
-        }
-        _lblNet.SetText(string.Format("{0}, res={1}, req={2}", AdvertTool.ActivateArgs.Net, res, req));
-        _lblModel.SetText(AdvertTool.ActivateArgs.Model);
+        RefreshSecretInfo();
     }
 
     void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
@@ -182,6 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the info panel once per _infoRefreshInterval while it is shown. Real time is used
+    /// so the panel keeps updating when the game's time scale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (!_secretInfoShown)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - _lastInfoRefresh < _infoRefreshInterval)
+        {
+            return;
+        }
+        RefreshSecretInfo();
+    }
+
     void Clear()
     {
         this.gameObject.Destroy(false);
@@ -200,7 +223,7 @@
         if (this._secretFlag != (1 << bit) - 1)
         {
             this._secretFlag = 0;
-            _pnlSecretInfo.SetVisible(false);
+            SetSecretInfoShown(false);
             return;
         }
 
@@ -209,10 +232,80 @@
 
         if (this._secretFlag == goal - 1)
         {
-            _pnlSecretInfo.SetVisible(true);
+            SetSecretInfoShown(true);
             ChargeUIHandle.IsOpen = true;
         }
 
+    }
+
+    /// <summary>
+    /// Shows or hides the info panel. When showing, the values are refreshed first so the panel
+    /// never appears with stale text.
+    /// </summary>
+    void SetSecretInfoShown(bool shown)
+    {
+        if (shown)
+        {
+            RefreshSecretInfo();
+        }
+        _secretInfoShown = shown;
+        _pnlSecretInfo.SetVisible(shown);
+    }
+
+    /// <summary>
+    /// Rebuilds every info row from the current AdvertTool.ActivateArgs,
+    /// ThirdPartyAPI.platformFlag and PlayerPrefs counters. Only rows whose text changed are set
+    /// on their labels.
+    /// </summary>
+    void RefreshSecretInfo()
+    {
+        _lastInfoRefresh = Time.realtimeSinceStartup;
+        foreach (var kv in _infoLbls)
+        {
+            var text = GetInfoText(kv.Key);
+            string shownText;
+            if (_infoTexts.TryGetValue(kv.Key, out shownText) && shownText == text)
+            {
+                continue;
+            }
+            _infoTexts[kv.Key] = text;
+            kv.Value.SetText(text);
+        }
+    }
+
+    string GetInfoText(eInfoTags tag)
+    {
+        var args = AdvertTool.ActivateArgs;
+        switch (tag)
+        {
+            case eInfoTags.Idfa:
+                // Hyphens in the Idfa are shown as spaces.
+                return args.Idfa.Replace("-", " ");
+            case eInfoTags.Mac:
+                return args.Mac;
+            case eInfoTags.AdChannel:
+                return string.Format("adch={0}, adid={1}", args.AdChannel, args.AdId);
+            case eInfoTags.AdId:
+                return string.Format("{0}, pfid={1}", args.Ip, ThirdPartyAPI.platformFlag);
+            case eInfoTags.Net:
+                return string.Format("{0}, res={1}, req={2}", args.Net,
+                    GetPrefsCounter(_activateResKey), GetPrefsCounter(_activateReqKey));
+            case eInfoTags.Model:
+                return args.Model;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads an activation counter from PlayerPrefs; it is 0 when its key is missing.
+    /// </summary>
+    static int GetPrefsCounter(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return 0;
     }
 
     #region old...
@@ -273,4 +366,17 @@
         Secret3,
         Secret4,
     }
+
+    /// <summary>
+    /// Rows of the info panel's RightPanel, each backed by the label of the same name.
+    /// </summary>
+    enum eInfoTags
+    {
+        Idfa,
+        Mac,
+        AdChannel,
+        AdId,
+        Net,
+        Model,
+    }
 }
